Some of the events our base logging subscriber sends can't be traced back to what caused them. A final-round shuffle is recorded exactly like a category shuffle. A round start looks the same whether it came from a transition or a direct start. A logger that never sets its own stage tags everything "null" without any hint that this happened. Please make these cases distinguishable in local diagnostic output, including one warning per logger instance that falls back to the default stage. The analytics events themselves must keep their names, arguments and order, because reports may depend on them.

The class forwards several game events to the static analytics logger, and in a few places information is lost on the way. The final-round shuffle method simply calls ShuffleCategories with the same model, cost and afforded flag, so both kinds of shuffle end in the same spend or insufficient-currency event. TransitionToNextRound and StartRound both send StartRound with the model and the stage reference. The comments admit both overlaps, so they are deliberate as far as recorded data goes, but they leave someone debugging a doubled or missing event with nothing to go on.

The third gap is the stage tag. LoggingStageReference returns the literal text "null" unless a subclass overrides it. That is a valid string, so nothing fails, and a subclass whose author forgot the override produces events that look properly tagged until somebody reads the value. JourneyLogger and SocialChallengeLogger both derive from this base. Whether each of them supplies a stage still has to be checked, and a warning at run time answers that without auditing every subclass.

The obvious alternative is to make the analytics events differ, for example by adding a suffix to the stage for a final-round shuffle or sending a separate event. I reject that, because whatever consumes these events probably groups by event name and stage, and a changed value would split existing figures. The need here is diagnostic, so the distinction belongs in local output. The standard Trace class in System.Diagnostics suits this: it needs no new dependency, and where the output goes is decided by whichever listeners are attached. The limitation is that Trace calls are compiled in only when TRACE is defined, and a listener must be attached for anyone to read the output. Whether the game's builds do both still has to be checked.

For the shuffles, a trace placed inside ShuffleCategories is not enough. The final-round method goes through it, so the line would say "category shuffle" for both, or the final round would have to write a second line and look like two events. I therefore move the shared branch into a private LogShuffle that takes a description of its source, and both public methods call it. Each shuffle gives exactly one trace line and one analytics event. The round starts get the same treatment through LogStartRound.

Both helpers read the stage once into a local and use it for the trace and the analytics call. This matters because LoggingStageReference is virtual: asking twice could run an override's code twice, and if the answer changed in between, the trace would disagree with the event it describes. Today each of these paths asks exactly once per event, and that stays so. The trace is written before the analytics call, so if the forwarding throws, there is still a line showing which path was being logged.

Take a final-round shuffle on a JourneyLogger with cost 50 and afforded true, supposing its stage reference is "stage_3". At present the result is ShufflerHardCurrencySpend with the model, "stage_3" and 50, identical to a category shuffle with the same inputs. With the change that call is the same, and before it comes the trace line "JourneyLogger [stage_3]: final-round shuffle, spend, cost 50". A category shuffle reads "category shuffle" in that position. With afforded false the other event is sent, still with cost 50, and the text says "insufficient currency" instead of "spend".

For a round start on the same logger, TransitionToNextRound and StartRound both send StartRound with "stage_3" today. They still do, but the first now traces "JourneyLogger [stage_3]: next-round transition" and the second "JourneyLogger [stage_3]: round start". If both are called for one round, the duplicate can be recognised and its two sources are named.

The default-stage warning goes inside the base LoggingStageReference, because that body runs only when there is no override or when an override calls the base. Comparing the returned text with "null" elsewhere would also catch a subclass that chooses that text on purpose, and it would need a check at every forwarding method. A private flag limits the warning to once per instance; without it, every tagged event would repeat the message and bury the useful lines. The return value remains the literal "null".

The flag is per instance, not static, so that two different subclasses that both lack a stage are each reported. GetType().Name gives the concrete class, which is what a maintainer needs to find the missing override. If a logger is created anew for each game, the warning returns with each new one, which seems acceptable for something that ought to be fixed. The flag is not synchronised; game events probably arrive on one thread, and the worst outcome otherwise is a repeated warning.

A test should attach a TraceListener and pin down that each shuffle method and each round-start method writes one line with its own description, that both afforded values give the right wording and cost, and that an overridden stage appears in the brackets with no warning. On a plain BaseLoggerSubscriber, two round starts should give one warning and two trace lines tagged "null". The public signatures stay as they are, so the existing overrides in subclasses are unaffected. The comments on the final-round shuffle, the transition and the default stage need a few words each so that they mention the new output.

@@ -5,11 +5,19 @@
  * straight to JeopardyLogger. Each of those calls is tagged with LoggingStageReference, which is
  * the one place a subclass can change what they record, because those forwarding methods are not
  * virtual.
+ *
+ * Shuffles and round starts each have two sources that send the same event. They also write a line
+ * to System.Diagnostics.Trace that names the source. The trace is local diagnostics only and never
+ * changes what JeopardyLogger receives.
  */
+using System.Diagnostics;
 using Model;
 
 namespace Game {
     public class BaseLoggerSubscriber : ILogger, IModelSubscriber {
+        // Keeps the default-stage warning to one per logger instead of one per event.
+        private bool warnedAboutDefaultStage;
+
         public BaseLoggerSubscriber() {}
 
         public virtual void UsePowerUp(Logic model, PowerUpType usedPowerUp) {}
@@ -37,27 +45,23 @@
         /// carry the same cost.
         /// </summary>
         public void ShuffleCategories(Logic model, int cost, bool afforded) {
-            if (afforded) {
-                JeopardyLogger.ShufflerHardCurrencySpend(model, LoggingStageReference(), cost);
-            } else {
-                JeopardyLogger.ShufflerInsufficientHardCurrency(model, LoggingStageReference(), cost);
-            }
+            LogShuffle(model, cost, afforded, "category shuffle");
         }
 
         /// <summary>
         /// A final-round shuffle is logged exactly like a category shuffle, with no separate event
-        /// type.
+        /// type. Only the trace line tells the two apart.
         /// </summary>
         public void ShuffleFinalJeopardy(Logic model, int cost, bool afforded) {
-            ShuffleCategories(model, cost, afforded);
+            LogShuffle(model, cost, afforded, "final-round shuffle");
         }
 
         /// <summary>
         /// Logs the same StartRound event as StartRound below, so a round start reached through
-        /// either method looks identical in the logs.
+        /// either method looks identical in the logs. Only the trace line tells the two apart.
         /// </summary>
         public void TransitionToNextRound(Logic model) {
-            JeopardyLogger.StartRound(model, LoggingStageReference());
+            LogStartRound(model, "next-round transition");
         }
 
         public void RespinPowerup(Model.PowerUp oldPowerUp, int cost, int slotIndex, string rewardReference) {
@@ -102,7 +106,7 @@
         }
 
         public void StartRound(Logic model) {
-            JeopardyLogger.StartRound(model, LoggingStageReference());
+            LogStartRound(model, "round start");
         }
 
         public void StartClueChoose(Logic model) {
@@ -135,10 +139,37 @@
 
         /// <summary>
         /// Subclasses override this to tag events with their stage. The default is the literal text
-        /// "null", not a null reference.
+        /// "null", not a null reference. The first use of the default traces a warning.
         /// </summary>
         protected virtual string LoggingStageReference() {
+            if (!warnedAboutDefaultStage) {
+                warnedAboutDefaultStage = true;
+                Trace.TraceWarning("{0} uses the default logging stage \"null\".", GetType().Name);
+            }
             return "null";
+        }
+
+        private void LogShuffle(Logic model, int cost, bool afforded, string source) {
+            string stage = LoggingStageReference();
+            TraceEvent(stage, source + (afforded ? ", spend" : ", insufficient currency") + ", cost " + cost);
+            if (afforded) {
+                JeopardyLogger.ShufflerHardCurrencySpend(model, stage, cost);
+            } else {
+                JeopardyLogger.ShufflerInsufficientHardCurrency(model, stage, cost);
+            }
+        }
+
+        private void LogStartRound(Logic model, string source) {
+            string stage = LoggingStageReference();
+            TraceEvent(stage, source);
+            JeopardyLogger.StartRound(model, stage);
+        }
+
+        /// <summary>
+        /// Takes the stage as an argument so that the trace shows the same value as the event.
+        /// </summary>
+        private void TraceEvent(string stage, string description) {
+            Trace.WriteLine(string.Format("{0} [{1}]: {2}", GetType().Name, stage, description));
         }
     }
 }
